The wish preview on a red envelope row is cut by counting characters, which suits only one kind of text. An English wish is chopped mid-word although it takes about half the room of a Chinese wish of the same length. A cut can also fall inside an emoji and leave a broken glyph, and a line break in the wish goes straight to the label. Wishes should use the room the label already gives eighteen Chinese characters, never split a character, and show line breaks as spaces. Purely Chinese wishes must read as they do now.

The wish label gets its text from a single test on `infor.message.Length`. Up to 18 the message goes through as it is; above that, `Substring(0, 18)` is taken and "..." is appended. The number 18 stands for the room on the label, but it is measured in UTF-16 units, and those say little about how wide the text is drawn.

The mismatch shows first with Latin text. "Happy New Year, everyone!" is 25 characters long, so the row displays "Happy New Year, ev...". Eighteen Chinese characters pass the same test untouched, and they are roughly twice as wide as eighteen letters. The label therefore already has to hold about 36 letters' worth of width, and an English wish is cut at half of that for no benefit.

The second fault is about correctness rather than looks. Most emoji take two units in a C# string. With seventeen Chinese characters followed by one emoji, the length is 19, so the present code keeps the seventeen characters plus the first half of the emoji and then adds the dots. That lone half is not a character, and the label can at best draw a placeholder for it. An accent stored as a separate combining mark can be severed from its letter in the same way.

Line breaks are the third case. A break counts as one unit today and is passed on unchanged, yet on the label it uses up whatever is left of the line. Any estimate of width is meaningless while breaks are in the text, so I treat them as part of the same problem: each becomes one space before anything is measured, and a carriage return with line feed becomes one space, not two.

The limit I choose is 36 columns, where a narrow character takes one and a wide character takes two. This is simply today's eighteen expressed for the widest text, so it asks no more of the label than the current rule already does, by this estimate. It also keeps Chinese wishes exactly as they are: eighteen characters come to 36 and are shown whole, while nineteen come to 38 and are cut to the first eighteen plus "...". As now, the dots sit on top of the limit and are not counted in it.

I considered asking the `Text` component for the real width of the string. That would be exact, but it depends on the font, on the label's rectangle and on whether layout has already run when the row is filled, and I would have to check all of that in the prefab. `FortuneEnvelopeView` holds an array of these rows, so the measuring would also repeat for each of them. A column estimate depends only on the message, gives the same result every time, and stays close to the fixed limit the code uses now.

Merely raising 18 to 36 is the other obvious move, and it is wrong: a Chinese wish could then take twice the room it gets today. Stepping the cut back by one unit when it lands inside a surrogate pair would cure the broken emoji but leave English wishes chopped and combining marks detached. Walking the message by text element with `StringInfo` from `System.Globalization` handles pairs and combining marks together, and it gives me the index at which to cut.

The classification needs a safe default. I list what is narrow instead of what is wide: everything below U+1100, which covers Latin, Greek, Cyrillic and other alphabets, the extended Latin and Greek letters from U+1E00 to U+1FFF, and the half-width forms from U+FF61 to U+FFDC. Anything else counts as two columns, including surrogates, so emoji are wide without a special case. Curly quotes and the single-character ellipsis also count as wide, which is right for a Chinese font and merely cautious for an English wish.

That default gives a useful guarantee. No UTF-16 unit costs more than two columns, so a message of 18 units or fewer can never exceed 36. Every wish that is displayed in full today is still displayed in full, apart from breaks turning into spaces. The visible differences are confined to messages above 18 units that contain narrow characters, emoji or combining marks, and to messages with line breaks.

Working the examples through the new rule, "Happy New Year, everyone!" costs 25 columns and appears whole. Seventeen Chinese characters and an emoji cost 34 plus 2, exactly 36, and also appear whole with no dots. Add one more Chinese character and the total is 38, so the text stops right after the complete emoji and the dots follow. A run of 37 plain letters shows the first 36 and then "...".

Some limits remain. The width is still an estimate, so a wish made entirely of capital W can be drawn wider than its columns suggest. Several emoji joined into one picture may be treated as separate elements, depending on the runtime; a cut there leaves complete emoji, never half of one. A letter carrying many combining marks costs a single column, which matches how far it extends sideways. An empty message yields no elements and is returned empty, as it is now.

`ReFresh` keeps its signature, so the array of rows in the view needs nothing new, and the envelope id is still stored just ahead of the wish. The comment that explains the 18-character cut and the description of the shortening must change with the rule. A test should read the label's text after `ReFresh` and pin the boundaries: eighteen and nineteen Chinese characters, 36 and 37 letters, an emoji ending exactly on column 36, an emoji that would cross it, and a carriage return with line feed giving one space. The nineteen-character Chinese case matters most, because it proves the old preview survives.

@@ -1,9 +1,12 @@
 /*
  * Fills one row of a red envelope list from a RedEnvelopeInfo and reports clicks on that row.
- * ReFresh picks the state badge, shortens long wishes, and fills in the sender face, name, send
+ * ReFresh picks the state badge, fits the wish to its label by estimated width without splitting
+ * a character, and fills in the sender face, name, send
  * time and reward item. It also keeps the envelope id, which OnClick broadcasts later so another
  * view can open that envelope.
  */
+using System.Globalization;
+
 using Protocols;
 
 using StaticData;
@@ -37,12 +40,20 @@
     [SerializeField]
     Text m_RewardItemQuantity = null;
 
+    /// <summary>
+    /// Room for the wish, in columns. A narrow character such as a Latin letter takes one column
+    /// and a wide one such as a Chinese character takes two, so 36 columns hold 18 Chinese
+    /// characters. The "..." after a shortened wish is not counted.
+    /// </summary>
+    const int MaxWishColumns = 36;
+
     int m_EnvelopeId = 0;
 
     /// <summary>
     /// Expired envelopes take sprite 2 without asking the envelope data. Otherwise NotFinish takes
     /// sprite 0, and Received and Complete share sprite 1. Any other state hides the badge, so
     /// m_StateSprites needs at least three entries.
+    /// The wish is shown on one line and shortened when it needs more than MaxWishColumns.
     /// </summary>
     public void ReFresh(RedEnvelopeInfo infor)
     {
@@ -75,17 +86,9 @@
 
         m_EnvelopeId = infor.redEnvelopeId;
 
-        // A 25-character message shows its first 18 characters plus "...", 21 in all. A message of
-        // exactly 18 characters is shown unchanged.
-        if (infor.message.Length <= 18)
-        {
-            m_Wishes.text = infor.message;
-        }
-        else
-        {
-            string longString = infor.message.Substring(0, 18);
-            m_Wishes.text = longString + "...";
-        }
+        // 18 Chinese characters are shown unchanged, and 19 show as the first 18 plus "...".
+        // A wish in Latin letters has room for 36 of them.
+        m_Wishes.text = FitWish(infor.message);
         m_Head.InitImageItem(infor.senderId, (ESex)infor.senderSex, infor.baseInfo.headIcon, infor.baseInfo.headFrameID);
         m_RoleName.text = infor.senderName;
         // For example, 9:05 on 3 March 2024 shows as "2024/03/03 09:05".
@@ -106,6 +109,50 @@
         }
     }
 
+    /// <summary>
+    /// Turns line breaks into spaces and cuts the wish before the first character that would pass
+    /// MaxWishColumns. It walks text elements, so an emoji or a letter with a combining accent is
+    /// either kept whole or left out.
+    /// </summary>
+    static string FitWish(string message)
+    {
+        // A Windows line break is two characters but becomes a single space.
+        string singleLine = message.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+
+        int columns = 0;
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(singleLine);
+        while (elements.MoveNext())
+        {
+            // The first char decides the width. Combining marks after it add none.
+            columns += IsNarrow(singleLine[elements.ElementIndex]) ? 1 : 2;
+            if (columns > MaxWishColumns)
+            {
+                return singleLine.Substring(0, elements.ElementIndex) + "...";
+            }
+        }
+        return singleLine;
+    }
+
+    /// <summary>
+    /// Anything not listed here counts as wide, including the surrogates that make up emoji, so
+    /// an unknown character can only shorten the wish earlier and never overfill the label.
+    /// </summary>
+    static bool IsNarrow(char c)
+    {
+        // Latin, Greek, Cyrillic and the other scripts placed before Hangul.
+        if (c < '\u1100')
+        {
+            return true;
+        }
+        // Further accented Latin letters, as used in Vietnamese, and accented Greek.
+        if (c >= '\u1E00' && c <= '\u1FFF')
+        {
+            return true;
+        }
+        // Half-width katakana and Hangul.
+        return c >= '\uFF61' && c <= '\uFFDC';
+    }
+
     public void OnClick()
     {
         // Sends the id saved by the last ReFresh, which is 0 if ReFresh has not run yet.
